The name and description of a stored attachment can't be corrected once it has been added. The only way round it is to remove the attachment and upload the file again, which sends all the bytes a second time and gives it a new key, so any key already held goes stale. Please let callers change both on an existing attachment, keeping its key, its record and its content.

Add writes a row with a new GUID as PK_hr_bd_affixman on every call, and its own comment says that adding the same file twice gives two rows. That suits uploading but is awkward for a typo in a description. As far as I can tell, nothing in the class alters a stored row, so a caller has to delete the attachment and add it again. The key changes, and the content has to be supplied a second time although nobody wanted to touch it.

I want a separate method that issues an UPDATE against one row, found by its key. Making Add overwrite a matching row would be the wrong place for this: it would have to guess what counts as the same file, and callers who add the same name twice now get two rows and may rely on that. I also prefer three plain strings to an AttachedFile argument. An AttachedFile carries content and record fields that this operation must ignore, and it probably has no place for the key. The list already returns the key, the file name and the description, so a caller showing that list holds everything it has to pass.

The detail that is easy to miss is the extension. Add fills a column with Path.GetExtension of the name, so a rename that touched only vaffixfilename would leave the two disagreeing. UpdateInfo therefore sets maffixfilecontentqpb from the new name in the same statement. Take a row added as "plan.docx" with the extension ".docx". Today, getting it to read "summary.pdf" means a second insert under another GUID. With UpdateInfo(key, "summary.pdf", "Q3") the same row holds "summary.pdf", ".pdf" and "Q3" under the same key. Renaming it to "plan" stores an empty extension, just as adding a file called "plan" does. I am adding a remark to the comment in Add, so that whoever changes the rule there knows it is applied in a second place.

Both values are always written. Someone who only wants a new description passes the current name back, which gives the same extension again, and an empty description clears the old text. A key that matches no row makes the UPDATE affect nothing, and the method returns without complaint; I say so in the parameter comment, because the caller gets no signal. The three record columns and maffixfilecontent are absent from the SET list, so the attachment stays with its record and its bytes are untouched.

No existing signature or statement changes, so the feedback code that deletes by record and the tests that add, list, read and delete need nothing new. A test should add a file, take its key from the list, change the name and description, then check that the list still has one row with that key and the new texts, and that reading by the key returns the original bytes. The extension column needs a direct query, with one rename to a different extension and one to a name without a dot. The summary at the top of the file walks through the operations, so it should mention this one too.

@@ -3,8 +3,10 @@
  * record through three keys: a sub id, a module id (kept in vaffixfiletype) and a record id (kept
  * in vaffixfilerescode). Add inserts a row under a fresh GUID key. GetAttachedFiles lists one
  * record's attachments without their bytes, and GetAttachedFile then loads a single row in full by
- * that key. The two Delete overloads remove rows either by key or by the same three-key triple,
- * and every value is passed through SqlDb.QuotedStr before it is placed in the SQL text.
+ * that key. UpdateInfo changes the name and description of a single row and leaves its key, its
+ * record and its bytes as they are. The two Delete overloads remove rows either by key or by the
+ * same three-key triple, and every value is passed through SqlDb.QuotedStr before it is placed in
+ * the SQL text.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
 		{
 			// A new GUID is made on each call, so adding the same file twice gives two rows. The
 			// extension column takes Path.GetExtension of the name: "plan.docx" gives ".docx", and
-			// a name without a dot gives an empty string.
+			// a name without a dot gives an empty string. UpdateInfo refills it by the same rule.
 			string strSql = "INSERT INTO hr_bd_affixman (PK_hr_bd_affixman, vsub_id, vaffixfiletype, vaffixfilerescode, vaffixfilename, maffixfilecontentqpb, vaffixfileDescrib, maffixfilecontent) VALUES (" +
 				SqlDb.QuotedStr(Guid.NewGuid()) + "," +
 				SqlDb.QuotedStr(attachedFile.SubId) + "," +
@@ -69,6 +71,27 @@
 			p.Value = attachedFile.Content;
 			cmd.Parameters.Add(p);
 			SqlDb.Exec(cmd);
+		}
+		#endregion
+
+		#region 修改附件信息
+		/// <summary>
+		/// Changes the file name and description of one attachment. The row keeps its key, so a
+		/// PK_hr_bd_affixman value that a caller already holds stays good, and the file content
+		/// does not have to be supplied again.
+		/// </summary>
+		/// <param name="key">PK_hr_bd_affixman of the row; a key without a row changes nothing.</param>
+		/// <param name="fileName">The whole new name; pass the current one to keep it.</param>
+		/// <param name="description">The new description, which replaces the old one.</param>
+		public static void UpdateInfo(string key, string fileName, string description)
+		{
+			// The extension column is derived from the name, so it has to change along with it.
+			string strSql = string.Format("UPDATE hr_bd_affixman SET vaffixfilename={0}, maffixfilecontentqpb={1}, vaffixfileDescrib={2} WHERE PK_hr_bd_affixman={3}",
+				SqlDb.QuotedStr(fileName),
+				SqlDb.QuotedStr(Path.GetExtension(fileName)),
+				SqlDb.QuotedStr(description),
+				SqlDb.QuotedStr(key));
+			SqlDb.Exec(strSql);
 		}
 		#endregion
 
